A Define picks its value from a list of conditional candidates, but once the value is calculated nothing records which candidate supplied it. A tool or user cannot tell whether a value came from a matching condition, from the unconditional fallback, or from the old stored value because nothing matched. Code outside the assembly cannot even read a candidate's condition or value text. I want a Define to report which candidate produced its current value, and to stop reporting it once the value is set by hand or that candidate is removed. Candidates' condition and value text should be readable from outside, but changes stay internal.

Today `Define` holds a list of `DefineValue` entries in `DefaultValues`. Each entry pairs an `Expression` with a `Value` template. Both `CalculateValue` overloads walk that list. A single entry is always taken without evaluating its expression. With more entries, the first one whose expression is empty or evaluates true wins. If none match, the method returns whatever `Value` already held. When `updateValue` is set and the result differs, it stores the result through the `Value` setter. The local choice is then thrown away. Afterwards the define holds only a string, and nothing says where it came from.

That gap makes the results hard to explain. Take a define with two entries, ("A", "1") and ("", "2"). Suppose A is false and the value is calculated with updateValue true. `Value` becomes "2", which is correct. Now a second define with entries ("A", "1") and ("B", "2"), where neither holds, keeps its stored value of, say, "7". Both defines now look alike to an outside observer, yet one value came from a fallback entry and the other from no entry at all. The only way to tell them apart is to evaluate the expressions again, and that needs the same `DefineCollection` or slave settings and the same trigger define.

There is a second obstacle. `DefineValue` is a public class, but its `Expression` and `Value` properties are internal. Even if the define exposed the chosen entry, code outside the assembly would receive an object it cannot read. So I make the getters public and keep the setters internal. Existing internal code that assigns or reads them still compiles unchanged. Setting stays internal because `DefineValueCollection` is keyed by `Expression`, and the key is read once when an item is added. Letting outsiders rename an entry would silently break lookup by key.

For the define itself, I add a read-only `SelectedDefaultValue` property backed by a private field, plus a convenience `IsValueFromDefaultValues` flag. Both `CalculateValue` overloads keep a local `selected` next to `value`. They set it in the single-entry branch and in the matching branch of the loop. In the `updateValue` block they store it in the field after the existing "only for changes" assignment. The choice is recorded even when the new value equals the old one. Recalculating to the same string still tells us which entry produced it, and skipping the record would leave a stale or missing answer.

I considered re-evaluating the selection lazily inside the getter instead of recording it. That fails because the getter has no `DefineCollection`, settings or trigger define to evaluate against. It would also make a simple property read run the expression evaluator. Recording at calculation time is the only point where all inputs are present, so that is where the information belongs.

I also considered recording an index into the list instead of a reference. An index goes wrong as soon as an earlier entry is removed, because it then points at a different entry. A reference does not have that problem. The getter checks it with `IndexOf`, which comes from `Collection<T>` and compares by reference, since `DefineValue` does not override equality. If the entry is no longer in `DefaultValues`, the getter returns null. I deliberately use `IndexOf` rather than `Contains`: `KeyedCollection` adds a `Contains(string)` overload, and `IndexOf` keeps the intent unambiguous for a reader.

The selection must be forgotten when the value stops coming from a candidate. So the `Value` setter clears the field whenever it actually changes the stored string. In the calculation path the order is: first `Value = value` (which clears), then `_SelectedDefaultValue = selected`, so the fresh selection survives. A caller that assigns `Value` directly gets null afterwards, which is the honest answer. `Value` is virtual, and subclasses probably override it; the clearing only happens if an override still goes through this setter, which I expect but still have to check. `ClearDefaultValueList` also resets the field. The getter would already return null after a clear, but resetting it drops the reference as well.

The constructors set the new field to null explicitly. They already assign `_Value = null` or the passed value in the same explicit style, so I follow it. A fresh define therefore reports no selected entry, including one built with an initial value. That value was supplied by the constructor, not by a candidate.

The single-entry case needs care. That branch never evaluates the expression, so its entry is reported as selected even when its `Expression` would be false. I keep that behaviour exactly as it is, because changing which value is chosen is outside this task. I state it in the property's documentation so nobody reads `SelectedDefaultValue.Expression` as proof that the condition held.

Calls with `updateValue` false record nothing. The code generator calls `CalculateValue(TriggerDefine, settings, false)` while evaluating expressions. Recording there would let a throwaway lookup overwrite the explanation of the stored value. The private `CalculateValue(DefineCollection)` also passes false, so it is likewise unaffected. The returned string is the same as before on every path: the value-selection lines keep their order and conditions, and only the `selected` bookkeeping is added beside them.

Back to the examples. For ("A", "1"), ("", "2") with A false, the stored `Value` is still "2". `SelectedDefaultValue` is now the second entry, its `Expression` is empty, and `IsValueFromDefaultValues` is true. With A true, the value is "1" and the first entry is reported. For ("A", "1"), ("B", "2") with neither true and a stored "7", the value stays "7" and `SelectedDefaultValue` is null. A define with an empty `DefaultValues` list behaves the same way. If someone then assigns "9" to `Value`, the selection stays null. If the define previously came from the second entry and someone assigns "9", the selection is cleared.

Other parts of the program need no changes. `SlaveSetting` builds entries through the internal `DefineValue(expression, value)` constructor, which is untouched. The tools that index `SlaveSettings` by `SettingNames` never touch this state. `DefineCollection.Convert` and the equality members are unaffected.

Tests should pin down several behaviours. The recorded entry must match the first matching entry in list order. It must be null when no entry matches and the old value is kept. It must be recorded even when the recalculated string equals the current one. It must be cleared by a direct `Value` assignment that changes the string. It must read null after the entry is removed from `DefaultValues` or after `ClearDefaultValueList`. And it must not change at all when `updateValue` is false. A final check should confirm that the single-entry case reports its entry regardless of the expression.

@@ -16,10 +16,14 @@
         /// </summary>
         private string _Expression;
 
-        internal string Expression
+        /// <summary>
+        /// The condition under which <see cref="Value">Value</see> is chosen; empty for an unconditional entry.
+        /// Readable from everywhere, changeable only inside the assembly because the collection is keyed by it.
+        /// </summary>
+        public string Expression
         {
             get { return _Expression; }
-            set
+            internal set
             {
                 if (_Expression != value)
                 {
@@ -33,10 +37,14 @@
         /// </summary>
         private string _Value;
 
-        internal string Value
+        /// <summary>
+        /// The value template that is resolved when this entry is chosen.
+        /// Readable from everywhere, changeable only inside the assembly.
+        /// </summary>
+        public string Value
         {
             get { return _Value; }
-            set
+            internal set
             {
                 if (_Value != value)
                 {
@@ -189,8 +197,46 @@
                 if (_Value != value)
                 {
                     _Value = value;
-                }
-            }
+                    // A value stored directly no longer comes from a DefaultValues entry.
+                    _SelectedDefaultValue = null;
+                }
+            }
+        }
+        #endregion
+
+        #region Property SelectedDefaultValue
+
+        /// <summary>
+        /// Member for the property <see cref="SelectedDefaultValue">SelectedDefaultValue</see>.
+        /// </summary>
+        private DefineValue _SelectedDefaultValue;
+
+        /// <summary>
+        /// The <see cref="DefineValue">DefineValue</see> entry of <see cref="DefaultValues">DefaultValues</see> that supplied the
+        /// current <see cref="Value">Value</see>, as recorded by the last calculation that was asked to update the value.
+        /// If there is exactly one entry it is taken without evaluating its expression, so it is reported even when that
+        /// expression would not hold.
+        /// Null if no such calculation has run yet, if no entry matched and the stored value was kept,
+        /// if the value has since been changed directly, or if the entry has since been removed from the list.
+        /// </summary>
+        public DefineValue SelectedDefaultValue
+        {
+            get
+            {
+                if ((_SelectedDefaultValue != null) && (_DefaultValues != null) && (_DefaultValues.IndexOf(_SelectedDefaultValue) >= 0))
+                    return _SelectedDefaultValue;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the current <see cref="Value">Value</see> was supplied by an entry of <see cref="DefaultValues">DefaultValues</see>,
+        /// see <see cref="SelectedDefaultValue">SelectedDefaultValue</see>.
+        /// </summary>
+        public bool IsValueFromDefaultValues
+        {
+            get { return (SelectedDefaultValue != null); }
         }
         #endregion
         #endregion
@@ -200,6 +246,7 @@
             _Name = name;
             _DefaultValues = new DefineValueCollection();
             _Value = null;
+            _SelectedDefaultValue = null;
         }
 
         internal Define(string name, string value)
@@ -207,6 +254,7 @@
             _Name = name;
             _DefaultValues = new DefineValueCollection();
             _Value = value;
+            _SelectedDefaultValue = null;
         }
         #endregion
 
@@ -251,7 +299,8 @@
 
         /// <summary>
         /// This method calculates the value of the current <see cref="Define">Define</see> element depended of the passed <see cref="DefineCollection">DefineCollection</see>.
-        /// Optionally the contained <see cref="Value">Value</see> property is updated.
+        /// Optionally the contained <see cref="Value">Value</see> property is updated and the entry that supplied
+        /// the result is remembered in <see cref="SelectedDefaultValue">SelectedDefaultValue</see>.
         /// </summary>
         /// <param name="defines">The <see cref="DefineCollection">DefineCollection</see> to use.</param>
         /// <param name="updateValue">if true then contained <see cref="Value">Value</see> property is updated.</param>
@@ -261,6 +310,7 @@
             // Returns the stored value unchanged when no candidate matches; with no DefaultValues
             // at all, the stored value is returned as is.
             string value = this.Value;
+            DefineValue selected = null;
 
             if (this.DefaultValues != null)
             {
@@ -268,6 +318,7 @@
                 // value is always taken.
                 if (this.DefaultValues.Count == 1)
                 {
+                    selected = this.DefaultValues[0];
                     value = ValueExpression.GetValue(this.DefaultValues[0].Value, defines, false);
                 }
                 else if (this.DefaultValues.Count > 0)
@@ -278,6 +329,7 @@
                     {
                         if ((string.IsNullOrEmpty(this.DefaultValues[i].Expression)) || (CodeGenerator.EvaluateBooleanExpression(TriggerDefine, this.DefaultValues[i].Expression, defines)))
                         {
+                            selected = this.DefaultValues[i];
                             value = ValueExpression.GetValue(this.DefaultValues[i].Value, defines, false);
                             break;
                         }
@@ -286,11 +338,14 @@
             }
 
             // The Value property is written only when updateValue is set and the result differs
-            // from the current value.
+            // from the current value. With updateValue set, the entry that supplied the result is
+            // remembered even when the value itself is unchanged; it is null when no entry matched.
             if (updateValue)
             {
                 if (value != Value)//Update value only for changes
                     Value = value;
+
+                _SelectedDefaultValue = selected;
             }
 
             return value;
@@ -298,16 +353,19 @@
 
         /// <summary>
         /// Same selection rules as the DefineCollection overload, but expressions and values are
-        /// resolved against the slave settings.
+        /// resolved against the slave settings. With updateValue set, the entry that supplied the
+        /// result is remembered in <see cref="SelectedDefaultValue">SelectedDefaultValue</see> as well.
         /// </summary>
         public string CalculateValue(Define TriggerDefine, SlaveSettingCollection settings, bool updateValue)
         {
             string value = this.Value;
+            DefineValue selected = null;
 
             if (this.DefaultValues != null)
             {
                 if (this.DefaultValues.Count == 1)
                 {
+                    selected = this.DefaultValues[0];
                     value = ValueExpression.GetValue(this.DefaultValues[0].Value, settings, false);
                 }
                 else if (this.DefaultValues.Count > 0)
@@ -316,6 +374,7 @@
                     {
                         if ((string.IsNullOrEmpty(this.DefaultValues[i].Expression)) || (CodeGenerator.EvaluateBooleanExpression(TriggerDefine, this.DefaultValues[i].Expression, settings)))
                         {
+                            selected = this.DefaultValues[i];
                             value = ValueExpression.GetValue(this.DefaultValues[i].Value, settings, false);
                             break;
                         }
@@ -327,6 +386,8 @@
             {
                 if (value != Value)//Update value only for changes
                     Value = value;
+
+                _SelectedDefaultValue = selected;
             }
 
             return value;
@@ -338,6 +399,9 @@
         {
             if (_DefaultValues != null)
                 _DefaultValues.Clear();
+
+            // Without entries the current value can no longer be attributed to one.
+            _SelectedDefaultValue = null;
         }
         #endregion
     }
